The two HD 720p presets (the iPad H264 one and the Apple TV one) always force slow video quality. Slow quality gives the best result but makes HD encodes take much longer, and nothing tells the user that when they pick the preset. Choosing one of these presets should ask whether to use slow or automatic quality. Cancelling the question should leave the current settings exactly as they were. The SD presets should keep working as they do now, without any question. The file's comments should describe the new behaviour.

Today the handlers iPadH264AVCHD720pVideomp4ToolStripMenuItem_Click and appleTVHD720pVideomp4ToolStripMenuItem_Click end the same way. They set m_video_quality to VideoQuality.vqSlow and select that position in comboBoxVideoQuality. Their comments say they are the only handlers here that pick vqSlow, and that the 640x480 and 720x576 presets stay on auto. A user who picks "HD 720p" from the menu gets a slow encode with no warning. The only way out is to change the quality combo by hand afterwards, and a user may not know to do that.

I want the choice made at the moment the preset is applied. Yes keeps slow quality, No uses automatic quality, and Cancel abandons the preset. A Yes/No/Cancel message box does all three at once. MessageBox lives in System.Windows.Forms, which the file already imports, so nothing new needs to be referenced.

The position of the question matters. The header comment and the first handler's comments point out that each setting is a field assignment followed by a SelectedIndex assignment, and that a failure partway leaves earlier settings changed and later ones untouched. If I asked near the end, where quality is written, a Cancel would leave a mix: resolution, encoder and aspect ratio already switched to the HD values and quality untouched. So the question goes first, before the m_video_format assignment. On Cancel the handler returns straight away, with none of the thirteen fields or combo boxes touched.

I put the prompt in one private helper so the two handlers share it. It returns bool and an out VideoQuality. If the answer is Yes, the out value is vqSlow. If it is No, the value is vqAuto. On Cancel the helper returns false, and because an out parameter must always be assigned, it hands back the current m_video_quality, which the caller ignores. Closing the dialog with the window's close button also gives DialogResult.Cancel for a YesNoCancel box, so that is treated as "keep everything". That is the safe reading.

In each handler, the final quality assignment becomes m_video_quality = hdQuality, followed by the existing SelectedIndex line, which casts that value to int. The cast assumes the combo's item order matches the enum. Both vqSlow and vqAuto are already used with that cast in this file, so no new index can appear.

Here are two examples. Suppose the last preset was appleTV576pVideomp4, leaving 720x576, 4:3 and vqAuto, and the user then picks the Apple TV HD preset. Today the result is 1280x720, auto aspect ratio and vqSlow, with no question asked. After the change, Yes gives the same result as today. No gives 1280x720, auto aspect ratio and vqAuto. Cancel leaves 720x576, 4:3 and vqAuto in both the fields and the combos. For the iPad HD preset, the encoder is forced to H264 in every case except Cancel, where it stays whatever it was.

I considered other designs. A Shift-click modifier would be invisible to most users. Separate "fast" HD menu items would double the menu entries, and the menu is defined outside these handlers. A standing checkbox or setting would need a new control on the form. The dialog is local to these two handlers, appears only when the slow setting is actually about to take effect, and explains itself. I am deliberately not adding it to the SD presets, because they already use automatic quality and never had the problem.

The comments need matching updates. The file header says every handler overwrites all thirteen settings, which is no longer true when the user cancels, so it gets a sentence about the question and the cancel path. The iPad HD summary says it "selects" vqSlow and becomes "can select, by default". The Apple TV HD summary says it asks first. The two comments above the quality assignment now say that slow applies unless the user chose automatic. The remark that the encoder is the only difference between the two HD handlers stays true, because both ask the same question.

This does not affect construction. Program creates the form with new Form1(), and the test harness does the same, and the message box only appears inside a menu click handler, so building the form and the preview tests are unaffected. If a test ever invokes an HD handler directly, it would meet a modal box. That is the cost of a dialog, and it applies only to these two presets.

A test should pin down three things. With Yes, both HD handlers leave m_video_quality at vqSlow and the combo at the same position. With No, they leave vqAuto. With Cancel, every field and combo keeps its earlier values, including resolution and encoder. Because a real message box cannot be answered from a test, the helper is the seam to check by hand for now. The cancel case is the one most worth checking, because it is the one that guarantees no partially applied preset.

@@ -6,7 +6,9 @@
  * visible controls hold. Every handler here keeps the original video bitrate, frame rate, audio
  * channels, sample rate and volume, and leaves video norm, audio bitrate and audio encoder on
  * auto. Presets differ only in resolution, video encoder, aspect ratio and video quality, and the
- * casts assume each combo box lists its items in the same order as its enum.
+ * casts assume each combo box lists its items in the same order as its enum. The two 1280x720
+ * handlers first ask whether to use slow or automatic quality; cancelling that question leaves
+ * all thirteen settings as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -210,11 +212,38 @@
             comboBoxVideoQuality.SelectedIndex = ((int)m_video_quality);
         }
         /// <summary>
-        /// HD preset at 1280x720 with the H264 encoder, automatic aspect ratio and slow video
-        /// quality. It is one of only two handlers in this file that select vqSlow.
+        /// Asks which video quality an HD 720p preset should use. Yes keeps the slow setting, No
+        /// switches to automatic quality, and Cancel (or closing the box) returns false so the
+        /// caller can leave every setting as it is.
+        /// </summary>
+        private bool AskHDPresetQuality(out VideoQuality quality)
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "HD 720p presets use slow video quality, which gives better results but takes " +
+                "longer to encode.\n\nYes: use slow quality.\nNo: use automatic quality.\n" +
+                "Cancel: keep the current settings.",
+                "HD 720p preset", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                quality = m_video_quality;
+                return false;
+            }
+            quality = (answer == DialogResult.Yes) ? VideoQuality.vqSlow : VideoQuality.vqAuto;
+            return true;
+        }
+        /// <summary>
+        /// HD preset at 1280x720 with the H264 encoder, automatic aspect ratio and, by default,
+        /// slow video quality. It is one of only two handlers in this file that can select vqSlow,
+        /// and it asks first whether to use slow or automatic quality.
         /// </summary>
         private void iPadH264AVCHD720pVideomp4ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            VideoQuality hdQuality;
+            // Ask before touching anything, so cancelling leaves every field and combo box as is.
+            if (!AskHDPresetQuality(out hdQuality))
+            {
+                return;
+            }
             m_video_format = VideoFormat.vfMP4;
             comboBoxVideoOutputFormat.SelectedIndex = ((int)m_video_format);
             // 1280/720 = 16/9 exactly, so the frame is already widescreen even with the aspect
@@ -243,8 +272,9 @@
             comboBoxAudioSampleRate.SelectedIndex = ((int)m_audio_samplerate);
             m_audio_volume = AudioVolume.avKeepOriginal;
             comboBoxAudioVolume.SelectedIndex = ((int)m_audio_volume);
-            // vqSlow instead of vqAuto, shared only with the other 1280x720 preset here.
-            m_video_quality = VideoQuality.vqSlow;
+            // vqSlow or vqAuto as answered above; slow is shared only with the other 1280x720
+            // preset here.
+            m_video_quality = hdQuality;
             comboBoxVideoQuality.SelectedIndex = ((int)m_video_quality);
         }
         /// <summary>
@@ -386,12 +416,19 @@
             comboBoxVideoQuality.SelectedIndex = ((int)m_video_quality);
         }
         /// <summary>
-        /// HD preset at 1280x720 with slow quality and automatic aspect ratio. Unlike
+        /// HD preset at 1280x720 with automatic aspect ratio and, by default, slow quality; like
+        /// the iPad HD preset it asks first whether to use slow or automatic quality. Unlike
         /// iPadH264AVCHD720pVideomp4ToolStripMenuItem_Click, it leaves the encoder on auto, and
         /// that is the only difference between the two.
         /// </summary>
         private void appleTVHD720pVideomp4ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            VideoQuality hdQuality;
+            // Ask before touching anything, so cancelling leaves every field and combo box as is.
+            if (!AskHDPresetQuality(out hdQuality))
+            {
+                return;
+            }
             m_video_format = VideoFormat.vfMP4;
             comboBoxVideoOutputFormat.SelectedIndex = ((int)m_video_format);
             m_video_resolution = VideoResolution.vr1280x720;
@@ -418,9 +455,9 @@
             comboBoxAudioSampleRate.SelectedIndex = ((int)m_audio_samplerate);
             m_audio_volume = AudioVolume.avKeepOriginal;
             comboBoxAudioVolume.SelectedIndex = ((int)m_audio_volume);
-            // Slow quality is chosen with the 1280x720 resolution. The 640x480 and 720x576 presets
-            // all stay on auto.
-            m_video_quality = VideoQuality.vqSlow;
+            // Slow quality, unless the user chose automatic when asked, goes with the 1280x720
+            // resolution. The 640x480 and 720x576 presets all stay on auto without asking.
+            m_video_quality = hdQuality;
             comboBoxVideoQuality.SelectedIndex = ((int)m_video_quality);
         }
         /// <summary>
